When standard execution meets something it cannot work with, it fails with a bare null reference or cast error. Neither says which execution command was involved or what was wrong with it. If the execution manager has no breakpoint support, the failure even comes after the command has already been carried out.

Make these cases fail with an InvalidOperationException whose message names the offending type and, for a single execution command, its index. A command that cannot be completed for these reasons must not be started. Runs that work today must behave as before.

Standard execution depends on three type relationships that it never checks. Execute casts Command to IScriptingHost for the ExecInterpreter. StdExecuteExecutionCommand uses `as` to turn the entry at iPtr into an IExecutionToolkitCommand, and uses `as` again to see the execution manager as an IExecuteDialog. In the last two the result is dereferenced straight away, so a mismatch becomes a NullReferenceException far less informative than what the code knows at that point: the index, and the object that did not fit.

The execution manager case is the worst of the three, because of its order. The callback calls DoExecute first and only then asks for HaveBreakPoint. If the manager is not an IExecuteDialog, the command has already done its work when the null reference appears, the wait is skipped, and so is the DoAfterExecute step. An operator would see a meaningless error after something had really been executed, with its follow-up missing. That check belongs before DoExecute. The HaveBreakPoint call itself has to stay after it, since the answer may change while the command runs.

Take an interpreter whose entry at index 2 is of a type Sample.NoteCommand that lacks IExecutionToolkitCommand. Today toolkitCmd is null and toolkitCmd.DoExecute() throws a NullReferenceException with the runtime's generic text. With the check in place, the same entry gives "Execution command at index 2 (Sample.NoteCommand) cannot be run in standard mode: it does not implement IExecutionToolkitCommand." If the slot holds nothing at all, the brackets contain the word null, which separates an empty entry from one of the wrong type.

Now take a valid command at index 0 and an execution manager of a type Sample.BatchManager without IExecuteDialog. Today DoExecute runs and the next statement throws. Afterwards DoExecute is never called, and the message says that the command at index 0 was not started, because Sample.BatchManager does not implement IExecuteDialog and breakpoints cannot be checked. I considered treating such a manager as one without breakpoints and simply waiting, but that would be a guess about a manager this code has never supported, and it would turn a failure into silently different behaviour.

The cast to IScriptingHost at least fails with a message from the runtime, but it sits late in Execute, after the branch that ends in InitializeManagers. Resolving the host at the top means that nothing is prepared for a run that cannot begin. The converted reference then goes to ExecInterpreter, so there is only one conversion. The host class constructs ExecutionStandard with itself and calls Execute, so in ordinary use this check passes and costs nothing.

It is tempting to go over all the execution commands before the interpreter starts, so that a bad entry at index 5 is found before index 0 runs. I don't do that. An interpreter probably handles some entries itself, such as flow control, without ever passing them to this callback, and rejecting those in advance would break runs that work now. Checking at the moment the callback receives an index covers exactly the entries that must be executable.

I also leave exceptions thrown by DoExecute or DoAfterExecute alone. Wrapping them to add the index would be easy, but code further up may rely on their types, for instance to recognise a cancelled run, and I have no grounds for changing that. Only failures that come from this class's own assumptions get new messages. InvalidOperationException suits all three: the arguments are not at fault, the objects involved are just not in a shape that standard execution can use.

The exception types do change, from NullReferenceException and InvalidCastException to InvalidOperationException. It still has to be checked that nothing catches the old types on purpose, and whether ExecInterpreter lets exceptions from its callback through unchanged. For that reason I document on Execute only the exception that it throws itself, and describe the other two on the callback. One small helper gives the full type name or null, so that the three messages read alike.

Tests should pin down the order as well as the text. With a manager lacking IExecuteDialog, a fake command should record no DoExecute call, and the message should contain the index and both type names. With an unsuitable entry, the message should carry its index and type. For a Command that is not an IScriptingHost, Execute should throw before touching ExecutionCommands. A normal run should still show DoExecute, then HaveBreakPoint, then the wait only when there is no breakpoint, then DoAfterExecute where it is supported.

@@ -25,8 +25,17 @@
         /// Execute the commands
         /// </summary>
         /// <param name="iExecutionManager"></param>
+        /// <exception cref="InvalidOperationException">The command is not a scripting host, so the
+        /// interpreter cannot be started for it</exception>
         public void Execute(IExecutionManager iExecutionManager)
         {
+            // Checked first, so that nothing is prepared for a run that cannot begin.
+            IScriptingHost scriptingHost = Command as IScriptingHost;
+            if (scriptingHost == null)
+                throw new InvalidOperationException(string.Format(
+                    "Standard execution cannot start: the command ({0}) does not implement IScriptingHost.",
+                    DescribeType(Command)));
+
             ExecutionCommands execCmds = Command.ExecutionCommands;
             //Are we executing a Create Path Lines & Create CAD Feature command?
             if (CreatePathLines.IsExecutingCreatePathLines(iExecutionManager))
@@ -43,7 +52,7 @@
                 execCmds.InitializeManagers();
             }
 
-            ExecInterpreter interpreter = new ExecInterpreter((IScriptingHost)Command, execCmds, StdExecuteExecutionCommand);
+            ExecInterpreter interpreter = new ExecInterpreter(scriptingHost, execCmds, StdExecuteExecutionCommand);
             // Standard mode runs every command in one pass, so the step flag used by the dual-arm
             // callback is cleared.
             Command.LocalStepExecute = false;
@@ -57,14 +66,31 @@
         /// <param name="iPtr">Index into execution commands in the interpreter manager</param>
         /// <param name="parameter">Not Used</param>
         /// <returns>Bool to mark whether execution has been completed or not</returns>
+        /// <exception cref="InvalidOperationException">The execution command cannot be run in standard mode,
+        /// or the execution manager cannot tell whether a breakpoint is set</exception>
         private bool StdExecuteExecutionCommand(IInterpreter iInterpreter, int iPtr, object parameter)
         {
-            IExecutionToolkitCommand toolkitCmd = iInterpreter.ExecutionCommands[iPtr] as IExecutionToolkitCommand;
+            object executionCommand = iInterpreter.ExecutionCommands[iPtr];
+            IExecutionToolkitCommand toolkitCmd = executionCommand as IExecutionToolkitCommand;
+            if (toolkitCmd == null)
+                throw new InvalidOperationException(string.Format(
+                    "Execution command at index {0} ({1}) cannot be run in standard mode: it does not implement IExecutionToolkitCommand.",
+                    iPtr, DescribeType(executionCommand)));
+
+            // Checked before the command runs, so that a command is never left executed without
+            // its wait and after-execute step.
+            object executionManager = Command.CommandManager.PartProgramManager.ExecutionManager;
+            IExecuteDialog executeDialog = executionManager as IExecuteDialog;
+            if (executeDialog == null)
+                throw new InvalidOperationException(string.Format(
+                    "Execution command at index {0} ({1}) was not started: the execution manager ({2}) does not implement IExecuteDialog, so breakpoints cannot be checked.",
+                    iPtr, DescribeType(executionCommand), DescribeType(executionManager)));
+
             toolkitCmd.DoExecute();
 
             // With a breakpoint set, waiting here would block, so the after-execute step runs
             // without waiting for objects.
-            if (!(Command.CommandManager.PartProgramManager.ExecutionManager as IExecuteDialog).HaveBreakPoint())
+            if (!executeDialog.HaveBreakPoint())
                 Command.CommandManager.PartProgramManager.ExecutionManager.WaitForAllObjectsToExecute();
 
             // The after-execute step must follow the wait so it sees the executed results.
@@ -74,5 +100,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Name the type of an object for use in an error message
+        /// </summary>
+        /// <param name="instance">Object to describe, may be null</param>
+        /// <returns>Full type name, or "null" when there is no object</returns>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
     }
 }
